Fetching article prices does avoidable work on every request. Each call rebuilds the whole description of how a price row maps to its result, although that mapping never varies, and it also looks up the user's id and language without using either. Price lookups probably run often and in small pieces, so this overhead counts against every one. Please make the handler do only the per-request work that depends on the request or the company. Returned rows, field values and cancellation must stay as they are; the only accepted difference is that the user id and language are no longer requested.

The handler spends time on two things that do not influence its answer. The first is the projection. The lambda passed to Select goes to an IQueryable, so it is not a delegate but an expression tree, and the C# compiler does not cache expression trees the way it caches delegates that capture nothing. Every call to Handle therefore runs the factory calls that create a node for each member access, null test, cast and Trim across seventeen property assignments, and then hands the result to EF Core.

The second is the pair of lookups for userid and languageId. Both go through _CurrentUserResolverService right after the company lookup, and neither value appears in the customer filter or the projection. If anything did read them, taking them out would fail the build, so the compiler confirms that they are dead. What they cost depends on the resolver, which probably reads claims or request state; even if that is cheap, it buys nothing here.

The projection refers only to its own parameter q. It captures no company id, request value or language, so one instance is correct for every user and every request. Expression trees are immutable, which makes a static readonly field on the handler safe to share between concurrent requests. MediatR handlers are usually created per request, so an instance field would probably gain nothing; it has to be static. The type is Expression<Func<PreiseDb, ArticlePriceDto>>, which needs the System.Linq.Expressions import. Declaring it as a plain Func would be a mistake, because Select would then bind to the in-memory overload and return an IEnumerable, on which ToListAsync does not compile.

I considered a compiled query through EF.CompileAsyncQuery, which would also skip EF Core's own cache lookup. It does not fit well, because the customer filter is only attached when the request carries a value. A compiled query would need one variant per filter combination, or a single predicate of the form "parameter is null or column equals parameter", which tends to give the database a worse plan. Keeping the query composable and fixing only the constant part is the smaller and safer step. EF Core still has to inspect the tree to find its cached plan, so the gain is in allocations and CPU per call, not in the SQL.

Take a request with CustomerId "C7". Today the handler asks for the user id and language, attaches the KunID filter, builds the full projection tree and runs the query. Afterwards it attaches the same filter and passes the already built ToDto to Select. A matching row whose PreisSchluessel.Kode is " VK1 " gives Pricekey "VK1" in both cases, and a row without a Waehrungen record gives Currency "" in both cases. A second request with CustomerId "C8" builds the projection again today and reuses the same object afterwards.

The mapping itself must move over unchanged, including its uneven details. Price-key codes are trimmed while the currency code is not, and VonArt is cast to the enum before becoming nullable, so a stored 99 without a named member still arrives as that number. The comment explaining those details belongs beside the mapping, so it moves with it. Cancellation is untouched, since the token still goes to ToListAsync, and no match still yields an empty list.

One difference could be noticed outside: if GetUserID or GetUserLanguage throws for a user who lacks that value, such a user no longer fails here for that reason. Whether the resolver does that still has to be checked, but a price read that depends on neither value has no cause to fail over them. The company lookup stays where it is.

A test should pin the mapped result for a row with all related records and for one with none, covering the trimmed price key, the untrimmed currency code and an unnamed VonArt value. A second test with a substitute resolver should verify that only the company id is requested. Running the handler twice with different customers in one process would show that the shared projection carries nothing from one request into the next.

@@ -5,6 +5,7 @@
  * combine with AND. The filtered query is projected straight into ArticlePriceDto, which turns
  * related currency and price-key records into their codes. The query runs once, with ToListAsync.
  */
+using System.Linq.Expressions;
 using MediatR;
 
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -62,6 +63,32 @@
         private readonly MasterDataContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
+        // Built once and shared, since it depends on nothing from the request. It must stay an
+        // expression so that EF Core fetches only the mapped values.
+        // Price-key codes are trimmed, but the currency code is not. VonArt is cast to the enum
+        // before being wrapped as nullable, so a stored number without a named member still
+        // passes through.
+        private static readonly Expression<Func<PreiseDb, ArticlePriceDto>> ToDto = q => new ArticlePriceDto
+        {
+            Id = q.ID,
+            CompanyId = q.FirmaID,
+            ArticleId = q.ArtID,
+            CustomerId = q.KunID,
+            Currency = q.Waehrungen != null ? q.Waehrungen.Kode : "",
+            Amount = q.Betrag,
+            Dependancytype = (PriceDependancytype?)(PriceDependancytype)q.VonArt,
+            Pricekey = (q.PreisSchluessel != null ? q.PreisSchluessel.Kode.Trim() : ""),
+            DependancyPricekey = (q.PreisSchluessel_PreisVonPreisSchlID != null ? q.PreisSchluessel_PreisVonPreisSchlID.Kode.Trim() : ""),
+            SurchargeDebit = (decimal)q.Prozent1,
+            Unit = q.PreisEinheit,
+            ValidFrom = q.DatumVon,
+            ValidUntil = q.DatumBis,
+            Rounding = q.Rundung,
+            Option1 = q.StrOption1,
+            Option1Date = q.DatumOption1,
+            Option1Logic = (bool?)q.Option1,
+        };
+
 
         public ArticlePriceQueryHandler(MasterDataContextReadOnly context,
             ICurrentUserResolverService currentUserResolverService
@@ -74,8 +101,6 @@
         public async Task<List<ArticlePriceDto>> Handle(ArticlePriceQuery request, CancellationToken cancellationToken)
         {
             var companyId = _CurrentUserResolverService.GetCompanyID();
-            var userid = _CurrentUserResolverService.GetUserID();
-            var languageId = _CurrentUserResolverService.GetUserLanguage();
 
 
             // Fails before any query runs if the request is missing or the user has no company,
@@ -99,33 +124,7 @@
                 query = query.Where(q => q.KunID == request.CustomerId);
             }
 
-           // The projection is part of the EF Core query, so only the mapped values are fetched.
-           // Price-key codes are trimmed, but the currency code is not. VonArt is cast to the enum
-           // before being wrapped as nullable, so a stored number without a named member still
-           // passes through.
-           var queryResult = await query.Select(q => new ArticlePriceDto
-            {
-                Id = q.ID,
-                CompanyId = q.FirmaID,
-                ArticleId = q.ArtID,
-                CustomerId = q.KunID,
-                Currency = q.Waehrungen != null ? q.Waehrungen.Kode : "",
-                Amount = q.Betrag,
-                Dependancytype = (PriceDependancytype?)(PriceDependancytype)q.VonArt,
-                Pricekey = (q.PreisSchluessel != null ? q.PreisSchluessel.Kode.Trim() : "" ) ,
-                DependancyPricekey = (q.PreisSchluessel_PreisVonPreisSchlID != null ? q.PreisSchluessel_PreisVonPreisSchlID.Kode.Trim() : ""),
-                SurchargeDebit = (decimal)q.Prozent1,
-                Unit = q.PreisEinheit,
-                ValidFrom = q.DatumVon,
-                ValidUntil = q.DatumBis,
-                Rounding = q.Rundung,
-                Option1 = q.StrOption1,
-                Option1Date = q.DatumOption1,
-                Option1Logic = (bool?)q.Option1,
-
-
-
-            }).ToListAsync(cancellationToken);
+            var queryResult = await query.Select(ToDto).ToListAsync(cancellationToken);
 
             // An empty list comes back when nothing matches; a missing row is not treated as an
             // error.
